An editor can pick a saved layout as a starting point only while switching to a layout that does not exist yet. Once the active layout is stored, nothing in the load menu copies another saved layout into it. The saved templates list can be opened, but picking an entry there does nothing.

Editors should be able to replace the active user, department or company layout with a copy of any saved one from the load menu. The copy must not be stored until they save, and cancelling must change nothing. Do not offer it while the default layout is active.

The manager already knows how to start one layout from another, but only in one narrow situation. When an editor switches to a variant with nothing stored, SwitchListLayout asks whether to pick a source layout from the list, and the picked entry's list state becomes the starting point. The confirmation text says as much: this layout does not exist yet. As soon as the target has been saved once, that question no longer applies and the picker is out of reach for that purpose.

The other place that opens the same picker is ShowSavedLayouts. It awaits the dialog, drops the result and returns null. So an editor can look at every saved layout and select one, and nothing follows. The ingredients are all here; what is missing is a command that takes the selection and puts it into the layout the editor is currently working on.

There is a detour today: switch to the source layout, then save it over the target. That is a poor substitute. It writes to the repository straight away, so the editor cannot look at the result under the target and adjust it first. It also depends on the source being reachable through the load menu, and that menu probably offers fewer entries than the picker does.

I make this a new entry in the load menu instead of giving ShowSavedLayouts a side effect. That method is public and its summary promises browsing with an unused selection. If it began replacing the list state, someone who only wants to look at the templates would lose their arrangement. The load menu is also the natural home, because its existing entries change what the list shows without storing anything, and copying belongs to the same family.

Another option is to ask the source question on every switch to an existing layout. I reject it because an ordinary switch would gain a prompt that most users do not want, and the meaning of choosing Company from the menu would change. A separate entry leaves the existing switch as it is and makes the intent explicit.

With a third caller for the picker, the dialog call deserves one home. SelectSavedLayout opens it, returns null on cancel, LayoutModel.GetDefault() when the Default entry is picked, and a clone otherwise. The clone matters because the list state ends up in StateContainer and _currentModel, and neither should share an instance with what the dialog holds. SwitchListLayout already clones for that case, so I am moving the rule, not inventing one.

SwitchListLayout has to keep its exact outcomes after that move. Cancelling still returns before anything is assigned. Picking Default still leaves newLayout null, which means the current list state is used, just as when the editor declines the question. Picking anything else still gives newLayout a clone. Only the way these three outcomes are told apart changes: a null result, a Default variant, or a real copy.

The new command, CopySavedLayoutToCurrent, deliberately treats Default differently. In a switch to a missing layout, Default as a source falls back to what is on screen. When someone explicitly asks to replace the active layout with the default, keeping the current arrangement would look like a command that did nothing. So here the list key is removed from StateContainer and the active model gets a null list state, while its Info stays the same.

Take an active Company layout whose list state is A, and a saved Department layout whose list state is B. Today no entry in the load menu puts B under Company: opening the saved templates and selecting the department entry leaves A in both StateContainer and _currentModel. With the new command, the same selection puts B under ListLayoutKey and gives _currentModel the Company Info with B. The repository still holds A for Company until the editor saves.

Now take the same Company layout and pick Default as the source. The command removes ListLayoutKey and leaves _currentModel as Company with a null list state. If the dialog is cancelled instead, SelectSavedLayout returns null and the body returns at once, so _currentModel keeps its reference. UICommand.SaveLayoutState has already run by then, as it does before a switch, so the container holds the arrangement on screen and the list is not disturbed.

Availability needs three conditions, gathered in CanCopySavedLayout. CanEditInterface is required because the picker exposes layouts beyond the user's own, and the person who may only keep a personal layout is not offered sources anywhere in these lines. A model must be present, because the command reads its Info. And the variant must not be Default, since Default is never persisted and a copy placed under it could not be saved back to the active layout.

I leave SelectedUserInfoKey alone. The entry remembers which variant was chosen, and copying does not choose another one: the Info before and after is identical. Writing it would turn a layout picked merely by priority into a remembered choice, which is a side effect nobody asks for. The header comment does need a sentence, because it describes the operations that change _currentModel, and the menu summary needs the new condition.

Because nothing is stored, the editor should be told so. After a successful copy a success message says that the layout has been copied and has to be saved to keep it. The command body talks to VendoUIManager in the same flow as the picker, so I call ShowMessage directly. Whether the list redraws from the changed container value is handled outside this command; it relies on the same assignment a switch makes, so it probably behaves the same, but that is worth checking by hand.

Tests should pin the command's outcomes: a stored source replaces the list state in both places and keeps Info, Default removes the key and leaves the Info non-default, and cancel keeps the model. In each case the repository must receive no SetValue call. For the menu, the entry should appear for an editor on User, Department or Company, and be absent on Default, before a model is loaded, or without edit permission. The three outcomes of the source question in SwitchListLayout deserve a regression check too, since their shared dialog call moves.

@@ -6,7 +6,10 @@
  * list state into StateContainer under the view model's ListLayoutKey. The load and save menus are
  * built from the two permissions, and their items call SwitchListLayout or SaveState. Both of
  * those run UICommand.SaveLayoutState first, then update _currentModel and the SelectedUserInfoKey
- * entry so that a later LoadState can restore the same choice.
+ * entry so that a later LoadState can restore the same choice. An editor can also copy any saved
+ * layout into the active non-default variant. That runs UICommand.SaveLayoutState first as well,
+ * but keeps the variant and the SelectedUserInfoKey entry: only the list state changes, and the
+ * repository is not written until the layout is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// The User item needs either permission, the Department and Company items need edit
-        /// permission, and Default is always offered.
+        /// permission, and Default is always offered. Copying from a saved layout comes last, in
+        /// its own group, and only when CanCopySavedLayout allows it.
         /// </summary>
         public IUICommandResult CreateLoadListLayoutMenu()
         {
@@ -181,6 +185,16 @@
 
             menu.Add(CreateMenuItemForLoad(ListLayoutVariants.Default));
 
+            // Unlike the items above, this one keeps the active variant and replaces only its
+            // list state.
+            if (CanCopySavedLayout)
+            {
+                menu.Add(new UIMenuItem("Skopiuj z zapisanego układu", () => CopySavedLayoutToCurrent())
+                {
+                    BeginGroup = true
+                });
+            }
+
             return menu;
         }
 
@@ -197,12 +211,30 @@
         /// </summary>
         public async Task<IUICommandResult> ShowSavedLayouts()
         {
-            await VendoUIManager.ShowSelectDialogAsync(await VendoAsyncClassFactory.Create<LayoutsSelectDisplay>(async x =>
+            await SelectSavedLayout();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the saved layouts and returns a copy of it, so the caller can
+        /// use its list state without touching the instance held by the dialog. Returns the
+        /// built-in default when Default is picked and null when the dialog is cancelled.
+        /// </summary>
+        private async Task<LayoutModel> SelectSavedLayout()
+        {
+            var selected = await VendoUIManager.ShowSelectDialogAsync(await VendoAsyncClassFactory.Create<LayoutsSelectDisplay>(async x =>
             {
                 await x.SetInitializationParameters(layout => GetContainerId(layout).Item1);
             }));
 
-            return null;
+            if (selected == null)
+                return null;
+
+            if (selected.Container.Info.Variant == ListLayoutVariants.Default)
+                return LayoutModel.GetDefault();
+
+            return selected.Container.Clone();
         }
 
         /// <summary>
@@ -230,26 +262,16 @@
                 {
                     if (await VendoUIManager.ShowConfirmation(@"Ten układ jeszcze nie istnieje. Czy wybrać źródłowy układ do skopiowania z listy? W przeciwnym przypadku zostanie utworzony z aktualnego."))
                     {
-                        var selected = await VendoUIManager.ShowSelectDialogAsync(await VendoAsyncClassFactory.Create<LayoutsSelectDisplay>(async x =>
-                        {
-                            await x.SetInitializationParameters(layout => GetContainerId(layout).Item1);
-                        }));
-
-                        if (selected != null)
-                        {
-                            // Picking Default as the source behaves like declining: the current
-                            // list state is used.
-                            if (selected.Container.Info.Variant == ListLayoutVariants.Default)
-                                newLayout = null;
-                            else
-                                newLayout = selected.Container.Clone();
-                        }
-                        else
-                        {
-                            // Cancelling the dialog aborts the switch, leaving _currentModel and
-                            // StateContainer unchanged.
+                        var source = await SelectSavedLayout();
+
+                        // Cancelling the dialog aborts the switch, leaving _currentModel and
+                        // StateContainer unchanged.
+                        if (source == null)
                             return;
-                        }
+
+                        // Picking Default as the source behaves like declining: the current list
+                        // state is used.
+                        newLayout = source.Info.Variant == ListLayoutVariants.Default ? null : source;
                     }
                     else
                     {
@@ -289,6 +311,50 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the list state of the active variant with a copy of a saved layout picked by
+        /// the user. Nothing is written to the repository until the layout is saved.
+        /// </summary>
+        private IUICommandResult CopySavedLayoutToCurrent()
+        {
+            // As in a switch, the state on screen is captured first, so it survives a cancelled
+            // dialog.
+            return UICommand.Then(UICommand.SaveLayoutState(), async () =>
+            {
+                var source = await SelectSavedLayout();
+
+                if (source == null)
+                    return;
+
+                // The variant and its id stay the same, so the remembered choice under
+                // SelectedUserInfoKey needs no update.
+                var info = _currentModel.Info;
+
+                if (source.Info.Variant == ListLayoutVariants.Default)
+                {
+                    // Here Default really resets the list, while the active variant is kept and
+                    // can still be saved.
+                    StateContainer.Remove(ListVM.ListLayoutKey);
+                    _currentModel = new LayoutModel
+                    {
+                        Info = info,
+                        ListState = null,
+                    };
+                }
+                else
+                {
+                    StateContainer[ListVM.ListLayoutKey] = source.ListState;
+                    _currentModel = new LayoutModel
+                    {
+                        Info = info,
+                        ListState = source.ListState,
+                    };
+                }
+
+                VendoUIManager.ShowMessage(VM, DataStateType.Success, "Skopiowano układ. Zapisz go, aby zachować zmiany");
+            });
+        }
+
         public IUICommandResult CreateSaveListLayoutMenu()
         {
             return CreateSaveListLayoutMenuCore();
@@ -326,6 +392,13 @@
         /// </summary>
         public bool CanEditInterface => VendoPermissionManager.HasPermission(Allaren.API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.InterfaceMozliwoscModyfikacji);
         public bool CanHaveOwnListLayout => VendoPermissionManager.HasPermission(Allaren.API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.WlasnyUkladList);
+        /// <summary>
+        /// Copying needs edit permission and an active non-default layout to copy into, since
+        /// Default is never persisted.
+        /// </summary>
+        private bool CanCopySavedLayout => CanEditInterface
+                                           && _currentModel != null
+                                           && _currentModel.Info.Variant != ListLayoutVariants.Default;
 
 
         public class Temp
